On the enemies help screen a player can only page forward through the cards. Someone who skips past a card too quickly has to leave and start again, and nothing shows how many cards there are or which one is up.

Let players step back a card: the Left arrow on the keyboard, with Right advancing like Enter, and B on the gamepad. B on the first card, and the Back button on any card, should still leave for the main menu. Show the position within the set without new localized text. Offer the next prompt only while another card follows.

The screen holds its position in currScreen, and the only method that moves it is SelectNextHelpScreen, which takes the smaller of currScreen + 1 and the last index. Movement is therefore one-way. Enter on the keyboard and A on the gamepad both end up there, and every other handled input leaves the screen. A player who presses A once too often has no route to the previous card except raising GoBackToMainMenu and coming in again, and Activate then starts from the first card.

The one-way assumption is also built into the next prompt. The present code hides nextLabel when currScreen reaches the last index and never shows it again until the following Activate sets Visible to true. That is sound while cards only move forward. Once a player can step back from the last card, the prompt would stay hidden although another card follows, so the visibility rule has to change together with the movement.

I split moving from showing. ShowHelpScreen takes an index, clamps it, sets the prompt and fills the labels, while SelectNextHelpScreen and a new SelectPreviousHelpScreen just ask for the neighbouring index. The alternative is a second method that copies the texture and label assignments for the backward case, but then two copies have to agree on five text lines, an image and the prompt. One method that describes a card completely, whichever direction it is reached from, is easier to keep right.

The clamp now needs a lower bound as well as an upper one. I apply the lower bound first and the upper bound last, and that order matters. With no cards, the count minus one is -1, so the outer Math.Min returns -1 whatever index comes in. The existing test for currScreen >= 0 then skips the label assignments exactly as it does today. Clamping the other way round would give 0 with an empty list and index into nothing.

Take three cards with the player on the last one, currScreen at 2. Today Enter computes min(3, 2), which is 2, the prompt is hidden, and Left does nothing. Under the new lines Enter asks for index 3 and still lands on 2 with the prompt hidden. Left asks for index 1, lands on 1, and since 1 is less than 2 the prompt comes back. Left twice more gives 0 and then 0 again, because -1 is raised to 0.

The prompt rule becomes a single assignment: visible exactly when currScreen is below the last index. Activate no longer needs to switch the prompt on, because it sets currScreen to -1 and calls SelectNextHelpScreen, which now sets the visibility either way. With two or more cards the first card shows the prompt, and with one card it is hidden, both as before.

There is one noticeable difference when no level asks for a help card. At present Activate makes the prompt visible, the clamp leaves currScreen at -1, and the hiding code sits inside the skipped block, so the screen offers a next card that does not exist. Under the new rule the comparison is -1 < -1, which is false, and the prompt is hidden. That is what the request for the prompt implies, so I let it follow from the rule and add no special case.

On the keyboard, Left and Right are the obvious keys for paging. Right joins Enter in the same condition, so Enter keeps its meaning, and Left gets its own branch. Escape keeps its job of leaving. I let Left on the first card stay put and not leave, because an arrow key that suddenly closes a screen is a surprise, and the keyboard already has a dedicated key for that.

The gamepad is harder, since the events this class subscribes to are A, B and Back. B and Back currently share one handler, so one of them is redundant, and B is free to become the step back. On the first card it still raises GoBackToMainMenu, and Back keeps leaving from anywhere. Other buttons probably have events of their own in InputManager, but I would have to confirm their names, and using one would call for a prompt that has no localized text. The existing back prompt for B probably still reads correctly, since going back is what B does in both cases.

The cost of that choice is that a player on the third card who wants out with B now presses it three times: from 2 to 1, from 1 to 0, and then out. Today one press does it. I accept this because Back still exits in one press. The new handler tests currScreen > 0, so an empty screen at -1 also leaves on the first press of B. It makes the same player index comparison as the A handler, so a second pad cannot page someone else's screen.

The subscription has to change symmetrically. RegisterCallbacks and UnregisterCallbacks build matching delegates, and if only the first names the new handler, the old one is removed to no effect and the new one stays attached after the screen is left. B on another screen could then still page here or raise GoBackToMainMenu. Both lines therefore move to OnGamePadGoToPreviousHelpScreen, and OnGamePadGoBackEvent remains for Back alone.

For the position I prefer a row of small squares to a text counter. Wording such as card two of five needs new localization entries, and even bare digits depend on what the font contains. RenderBackground already works with SpriteBatch, and PlainColorTexture gives a plain texture to tint, so one square per card, white for the current and gray for the rest, needs no assets. A black border keeps them readable over a bright scene. With a window at X 0 and width 1280, three cards make a row of 2 * 20 + 10 = 50 pixels, and the squares start at 615, 635 and 655.

The row has to be drawn before the early return in RenderBackground, because that return also fires when the current texture failed to load, and a missing picture is no reason to lose the position. With fewer than two cards nothing is drawn, since there is nowhere to page. I place the row at 0.83 of the window height, which should fall between the text lines and the prompts; that spacing should be checked by eye at the smallest supported resolution. Spacing is fixed, so only a set of well over fifty cards would outgrow a 1280-pixel window.

A test should walk three cards forward past the end and back past the start, expecting indices 0, 1, 2, 2, 1, 0, 0 and a visible prompt on every card except the last. It should press B on the second card and expect no GoBackToMainMenu, then press B again and expect exactly one. Back on the last card should raise it immediately, input from another pad should change nothing, and an empty set should hide the prompt and still let B leave. The comments that describe B as an immediate exit become wrong, including the one on OnBackButtonPressed, so they need rewording along with the behaviour.

@@ -3,9 +3,10 @@
  * and five localized text lines. The constructor gathers the qualifying help descriptions from
  * LevelManager. Only if it finds at least one does it build the image label and the five line
  * labels from the first card. LoadResources then loads one texture per card into a parallel list.
- * Activate picks keyboard or gamepad prompt texts and shows the first card, and each next input
- * moves on one card, stopping at the last. Escape, or the B or Back gamepad button, raises
- * GoBackToMainMenu for the owner to handle.
+ * Activate picks keyboard or gamepad prompt texts and shows the first card. Enter, Right or the A
+ * gamepad button moves on one card, stopping at the last. Left or the B gamepad button moves back
+ * one card. A row of markers shows which card is up and how many there are. Escape, the Back
+ * gamepad button, or B on the first card raises GoBackToMainMenu for the owner to handle.
  */
 using System;
 using System.Collections.Generic;
@@ -131,9 +132,7 @@
                 backLabel.Text = LocalizationManager.Instance["ID_B_TO_GO_BACK"];
                 nextLabel.Text = LocalizationManager.Instance["ID_A_TO_NEXT_SCREEN"];
             }
-            // Showing the last card hides nextLabel, so it is made visible again on every
-            // activation.
-            nextLabel.Visible = true;
+            // SelectNextHelpScreen below also decides whether nextLabel is visible.
             // Starting at -1 makes the following SelectNextHelpScreen land on card 0.
             currScreen = -1;
             SelectNextHelpScreen();
@@ -142,10 +141,10 @@
         protected override void RegisterCallbacks()
         {
             InputManager.KeyReleasedEvent += new OnKeyEvent(OnKeyReleased);
-            // A advances, and B or Back goes back. For the keyboard, OnKeyReleased decides by the
-            // key that was released.
+            // A advances one card, B steps back one card (leaving from the first), and Back leaves
+            // from any card. For the keyboard, OnKeyReleased decides by the key that was released.
             InputManager.AGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoToNextHelpScreen);
-            InputManager.BGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoBackEvent);
+            InputManager.BGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoToPreviousHelpScreen);
             InputManager.BackGamePadButtonReleasedEvent += new OnGamePadEvent(OnGamePadGoBackEvent);
         }
 
@@ -153,7 +152,7 @@
         {
             InputManager.KeyReleasedEvent -= new OnKeyEvent(OnKeyReleased);
             InputManager.AGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoToNextHelpScreen);
-            InputManager.BGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoBackEvent);
+            InputManager.BGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoToPreviousHelpScreen);
             InputManager.BackGamePadButtonReleasedEvent -= new OnGamePadEvent(OnGamePadGoBackEvent);
         }
 
@@ -198,10 +197,30 @@
 
         private void SelectNextHelpScreen()
         {
-            // Clamps at the last card, so repeated input stays there. Example with 3 cards: -1
-            // goes to 0, then 1, then 2, then min(3, 2) = 2 again. With no cards Count - 1 is -1,
-            // so currScreen stays -1 and the block is skipped, leaving the null labels untouched.
-            currScreen = Math.Min(currScreen + 1, listHelpScreens.Count - 1);
+            ShowHelpScreen(currScreen + 1);
+        }
+
+        private void SelectPreviousHelpScreen()
+        {
+            ShowHelpScreen(currScreen - 1);
+        }
+
+        /// <summary>
+        /// Makes the card at the given index the current one and fills the labels from it. An
+        /// index outside the list is moved to the nearest card.
+        /// </summary>
+        private void ShowHelpScreen(int index)
+        {
+            // Clamps at both ends, so repeated input stays on the first or last card. Example with
+            // 3 cards: index 3 gives 2 and index -1 gives 0. The upper bound is applied last: with
+            // no cards Count - 1 is -1, so currScreen becomes -1 and the block is skipped, leaving
+            // the null labels untouched.
+            currScreen = Math.Min(Math.Max(index, 0), listHelpScreens.Count - 1);
+
+            // The next prompt is only offered while another card follows. Stepping back from the
+            // last card brings it back.
+            nextLabel.Visible = currScreen < listHelpScreens.Count - 1;
+
             if (currScreen >= 0)
             {
                 LevelHelpScreenDesc screenDesc = listHelpScreens[currScreen];
@@ -212,19 +231,51 @@
                 line3.Text = LocalizationManager.Instance[screenDesc.Line3];
                 line4.Text = LocalizationManager.Instance[screenDesc.Line4];
                 line5.Text = LocalizationManager.Instance[screenDesc.Line5];
-
-                // Reaching the last card hides the next prompt, and it stays hidden until the next
-                // Activate.
-                if (currScreen == listHelpScreens.Count - 1)
-                {
-                    nextLabel.Visible = false;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a centred row with one small square per card. The square of the current card is
+        /// white and the others are gray, so the position needs no localized text.
+        /// </summary>
+        private void RenderCardMarkers()
+        {
+            const int markerSize = 10;
+            // Distance between the left edges of two neighbouring markers.
+            const int markerSpacing = 20;
+            const int borderSize = 2;
+            // Height of the row as a fraction of the window, between the text lines and the prompts.
+            const float markerRowPos = 0.83f;
+
+            // With fewer than two cards there is nowhere to page to.
+            if (listHelpScreens.Count < 2)
+                return;
+
+            // Example: 3 cards give a row of 2 * 20 + 10 = 50 pixels, which starts at x = 615 in a
+            // window at X 0 with width 1280.
+            int rowWidth = (listHelpScreens.Count - 1) * markerSpacing + markerSize;
+            int x = WindowRect.X + (WindowRect.Width - rowWidth) / 2;
+            int y = WindowRect.Y + (int)(WindowRect.Height * markerRowPos) - markerSize / 2;
+
+            for (int i = 0; i < listHelpScreens.Count; ++i)
+            {
+                // The black border keeps the marker readable on a bright background.
+                SpriteBatch.Draw(PlainColorTexture.PlainTexture,
+                    new Rectangle(x - borderSize, y - borderSize, markerSize + 2 * borderSize, markerSize + 2 * borderSize),
+                    Color.Black);
+                SpriteBatch.Draw(PlainColorTexture.PlainTexture, new Rectangle(x, y, markerSize, markerSize),
+                    (i == currScreen) ? Color.White : Color.Gray);
+                x += markerSpacing;
             }
         }
 
         protected override void RenderBackground(float elapsedInSecs)
         {
             base.RenderBackground(elapsedInSecs);
+
+            // Drawn before the check below, so a card whose texture failed to load still shows its
+            // position.
+            RenderCardMarkers();
 
             // No frame is drawn when there are no cards or the current texture failed to load.
             if (image == null || image.Texture == null)
@@ -261,7 +312,12 @@
                 if (this.GoBackToMainMenu != null)
                     GoBackToMainMenu(this);
             }
-            else if (args.key == Keys.Enter)
+            else if (args.key == Keys.Left)
+            {
+                // Stays on the first card; only Escape leaves the screen from the keyboard.
+                SelectPreviousHelpScreen();
+            }
+            else if (args.key == Keys.Enter || args.key == Keys.Right)
             {
                 SelectNextHelpScreen();
             }
@@ -287,7 +343,26 @@
         }
 
         /// <summary>
-        /// Leads to the same outcome as the B button, but from a button click.
+        /// Steps back one card, or leaves the screen when there is no earlier card.
+        /// </summary>
+        public void OnGamePadGoToPreviousHelpScreen(object sender, GamePadEventArgs args)
+        {
+            if ((int)activeInputType != (int)args.playerIndex)
+                return;
+
+            // currScreen is 0 on the first card and -1 when there are no cards at all.
+            if (currScreen > 0)
+            {
+                SelectPreviousHelpScreen();
+            }
+            else if (this.GoBackToMainMenu != null)
+            {
+                GoBackToMainMenu(this);
+            }
+        }
+
+        /// <summary>
+        /// Leads to the same outcome as the gamepad Back button, but from a button click.
         /// </summary>
         public void OnBackButtonPressed(object sender, EventArgs args)
         {
